On the promotional form without previews, the thumbnails picked at random do not keep up with the copy count. However far the count moves in one go, the selection moves by at most one increment, so going from 0 to 15 with an increment of 5 selects only five thumbnails while the form reports 15. Changing the quantity should select or deselect as many thumbnails as the count really changes by, including changes smaller than an increment. Counts above the batch size should stop at the whole batch and come back down correctly. Steps of exactly one increment within the batch should behave as now.

SetProductQuantity compares the new count with _Quantity, calls RandomSelect or RandomDeSelect depending on the direction, and then stores the new count. Neither private method learns how far the count has moved. Each works out its own amount as the smaller of CopiesIncrement and the number of thumbnails that qualify. The size of the change is known in the caller and is lost at the call.

The comment above the comparison already admits this: going from 0 to 15 with an increment of 5 gives five thumbnails one copy each, while _Quantity records 15. From then on the number the controller reports and the copies actually marked in the batch disagree, and nothing in the method brings them back together.

The way down makes it worse. Take a batch of 20 with nothing selected and an increment of 5. Setting 15 selects five thumbnails. Setting 5 afterwards enters the deselect branch, which removes one increment, so no thumbnail is left selected although the recorded count is 5. With the new lines the same calls select fifteen and then remove ten, leaving five, which is what the count says.

Changes smaller than an increment go wrong the other way. From 5 to 7, the present code picks five more thumbnails, so ten are selected for a count of 7. Passing the difference instead picks two, and the selection is seven. This is a visible change for anyone who relies on a small step being rounded up to a full increment, so the task names it.

The form class keeps the current quantity and CopiesIncrement side by side and compares the quantity plus or minus that increment with MaximumQty and MinimumPrintCount. So it most likely moves one increment at a time, and for such steps the difference equals the increment and the number of thumbnails picked is the same as today. The signature of SetProductQuantity stays as it is, so its calls need no change.

The simplest approach would be to call the existing methods once per increment in a loop. I decide against it, because it still cannot express a change that is not a multiple of the increment, and it scans the batch again on every round. Handing the number of copies to RandomSelect and RandomDeSelect covers any size of change with one scan of the batch.

The raw difference is not quite enough, though. In a batch of 8 with five selected, going to 10 can only add three. If going back to 5 then removes the full difference of five, only three remain. The present code has this drift as well, since it removes one increment of 5. I therefore limit both counts to the batch size before subtracting: 10 counts as 8, the way up adds three, the way down removes three, and five are left.

That limit lives in SelectableCopies, which also treats a negative count as zero. Because it never decreases as its input grows, the subtraction in each branch cannot come out negative. When both counts lie above the batch size the result is zero and nothing is picked, which is right, since every thumbnail should already carry its copy.

I also consider ignoring _Quantity and totalling the copies already set on the thumbnails. That would correct any earlier mismatch too, but it would also act on copies that something else has set, possibly the base controller, and I would have to check that first. Working from the two counts keeps the meaning the method has now: it reacts to a change of count. An unchanged count still enters neither branch and does not touch the batch.

The drawing itself deserves another look once the amounts can be large. The present loops draw from the whole index range and step the counter back whenever the index does not qualify. That always finishes, because the amount is capped, but it wastes draws as the qualifying thumbnails run out: with one free thumbnail in a batch of 20, it takes twenty draws on average to hit it. A jump to the full batch goes through that phase every time.

So I collect the qualifying indices into a list first and draw from that, taking each drawn index out. Every draw then counts, and the loop ends when enough are picked or the list is empty, which replaces both the separate availability count and the explicit cap. Selecting and deselecting differ only in which thumbnails qualify, so PickRandom serves both with a flag. It needs List<int>, hence the import of System.Collections.Generic.

What happens to a picked thumbnail stays put. Selecting raises its quantity by one and sets SmallProductIconTag and LargeProductIconTag from the same two fields; deselecting lowers the quantity by one and leaves the tags alone. The generator is seeded from the clock as before, once per change. One subtlety is that a thumbnail holding several copies now loses at most one per call, where the old loop could hit it twice. The total removed still matches the requested amount, unless fewer thumbnails qualify.

CopiesIncrement now plays a narrower part. It remains the step and the starting count of the form, but no longer governs how much a single call selects. I state that on the property, because its name invites the old reading, and I correct the file header and the comment in SetProductQuantity, both of which would otherwise describe the one-increment rule.

A test should count the selected thumbnails after each call instead of checking which ones were picked, since the choice is random. With a batch of 20 it should pin 0 to 15 giving fifteen, then 5 giving five, then 7 giving seven, and a repeated 7 changing nothing. With a batch of 8, the sequence 5, 10, 5 should give five, eight and five. It should also check that newly selected thumbnails carry both icon tags, and that GetProductQuantity returns the count as passed, even above the batch size.

@@ -1,12 +1,13 @@
 /*
  * Drives a promotional selection form without previews, where the user picks only a copy count and
  * thumbnails are chosen at random to match it. On entry the form reads optional icon tags from
- * State and applies the default count. SetProductQuantity then selects or deselects one increment
- * of random thumbnails per change and tags the newly selected ones with the icons. The increment
+ * State and applies the default count. SetProductQuantity then selects or deselects as many random
+ * thumbnails as the count changes by and tags the newly selected ones with the icons. The increment
  * and the minimum print count come from State, with built-in defaults. Going back clears the
  * cached batch and restores the saved session before base navigation.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PM.MIKEObjects;
 using Velneto.PM.Common.Session;
@@ -77,17 +78,18 @@
 
         public void SetProductQuantity(int n)
         {
-            // Each call moves the selection by at most one increment, whatever the size of the
-            // change. For example, going from 0 to 15 with an increment of 5 gives five thumbnails
-            // one copy each, while _Quantity records 15.
+            // Each call moves the selection by the full size of the change. For example, going
+            // from 0 to 15 gives fifteen thumbnails one copy each. Both counts are limited to the
+            // batch size before they are compared, so with 8 thumbnails going from 5 to 10 adds
+            // three copies and going back to 5 removes the same number.
             if (n > _Quantity)
             {
                 // if we have added some more number, we have to take care of them...
-                RandomSelect();
+                RandomSelect(SelectableCopies(n) - SelectableCopies(_Quantity));
             }
             else if (n < _Quantity)
             {
-                RandomDeSelect();
+                RandomDeSelect(SelectableCopies(_Quantity) - SelectableCopies(n));
             }
 
             _Quantity = n;
@@ -114,6 +116,10 @@
                 return retVal;
             }
         }
+        /// <summary>
+        /// step by which the form changes the product count, and the count it starts with;
+        /// it does not limit how far one call to SetProductQuantity moves the selection
+        /// </summary>
         public int CopiesIncrement
         {
             get
@@ -151,66 +157,60 @@
 		}
 
         #region private members
-        private void RandomSelect()
-        {
+        /// <summary>
+        /// number of thumbnails a product count stands for: one copy each, never more than the
+        /// batch holds
+        /// </summary>
+        private int SelectableCopies(int quantity)
+        {
+            return Math.Max(0, Math.Min(quantity, Count));
+        }
+
+        /// <summary>
+        /// draws the given number of different thumbnails at random, either from the selected or
+        /// from the unselected ones
+        /// </summary>
+        private List<int> PickRandom(bool selected, int copies)
+        {
+            List<int> candidates = new List<int>();
+            for (int j = 0; j < Count; j++)
+            {
+                if ((GetThumbnailQuantity(j) > 0) == selected)
+                {
+                    candidates.Add(j);
+                }
+            }
+
+            // A drawn index leaves the candidates, so no thumbnail is picked twice. When there are
+            // fewer candidates than copies, all of them are picked.
             Random random = new Random((int)DateTime.Now.Ticks);
-            int index;
-            int available = 0;
-            for (int j = 0; j < Count; j++)
-            {
-                if (GetThumbnailQuantity(j) == 0)
-                {
-                    available++;
-                }
-            }
-            // Capping at the number of unselected thumbnails means a free index always remains
-            // while the loop runs. For example, with 3 free thumbnails and an increment of 5, only
-            // 3 are chosen.
-            int increment = Math.Min(CopiesIncrement, available);    //we will select one increment of random images
-            for (int i = 0; i < increment; i++)
-            {
-                index = random.Next(Count);
-                if (GetThumbnailQuantity(index) == 0)
-                {
-                    SetThumbnailQuantity(index, GetThumbnailQuantity(index) + 1);
-                    ((IRenderableConfiguration)_currentBatch[index]).SmallProductIconTag = smallIcon;
-                    ((IRenderableConfiguration)_currentBatch[index]).LargeProductIconTag = largeIcon;
-                }
-                else
-                {
-                    // A pick that lands on an already selected index does not count, so the loop
-                    // ends only after increment distinct thumbnails each have one copy.
-                    i--;    //go back and randomly select again...
-                }
-            }
-        }
-        private void RandomDeSelect()
-        {
-            Random random = new Random((int)DateTime.Now.Ticks);
-            int index;
-            int available = 0;
-            for (int j = 0; j < Count; j++)
-            {
-                if (GetThumbnailQuantity(j) > 0)
-                {
-                    available++;
-                }
-            }
-            // Deselection mirrors selection: it counts the thumbnails that have copies, caps the
-            // increment at that count and removes one copy from each randomly chosen thumbnail. It
-            // leaves their icon tags unchanged.
-            int increment = Math.Min(CopiesIncrement, available);    //we will deselect one increment of random images
-            for (int i = 0; i < increment; i++)
-            {
-                index = random.Next(Count);
-                if (GetThumbnailQuantity(index) > 0)
-                {
-                    SetThumbnailQuantity(index, GetThumbnailQuantity(index) - 1);
-                }
-                else
-                {
-                    i--;    //go back and randomly deselect again...
-                }
+            List<int> picked = new List<int>();
+            while (picked.Count < copies && candidates.Count > 0)
+            {
+                int next = random.Next(candidates.Count);
+                picked.Add(candidates[next]);
+                candidates.RemoveAt(next);
+            }
+            return picked;
+        }
+
+        private void RandomSelect(int copies)
+        {
+            foreach (int index in PickRandom(false, copies))
+            {
+                SetThumbnailQuantity(index, GetThumbnailQuantity(index) + 1);
+                ((IRenderableConfiguration)_currentBatch[index]).SmallProductIconTag = smallIcon;
+                ((IRenderableConfiguration)_currentBatch[index]).LargeProductIconTag = largeIcon;
+            }
+        }
+
+        private void RandomDeSelect(int copies)
+        {
+            // Deselection removes one copy from each picked thumbnail and leaves its icon tags
+            // unchanged.
+            foreach (int index in PickRandom(true, copies))
+            {
+                SetThumbnailQuantity(index, GetThumbnailQuantity(index) - 1);
             }
         }
         #endregion
